The statistic tile always paints a rise green and a fall red. That is wrong for any figure where growth is bad news, such as time to sell, and misleading for figures where neither direction is good or bad. Whoever places a tile should be able to say how its movement is to be judged: rising is good, falling is good, or no judgement at all, in which case the arrow stays grey. The arrow must still point the way the figure moved. Tiles that say nothing must render exactly as they do today.

The tile ties two separate facts together. When the rounded change is above zero, the icon class becomes a circle-up with text-success, and when it is below zero it becomes a circle-down with text-danger. The arrow states which way the number moved, which is a matter of arithmetic. The colour states whether that movement is welcome, which depends on what is being measured. The present code derives both from the sign of change, so it assumes that more is always better.

Nothing the component accepts lets a caller correct that. Label is free text and TrendData carries the figures, but neither says how a movement should be read. I could try to guess from the label, yet that would break as soon as somebody rewords or translates it. The caller knows the meaning of the statistic, so the caller should state it through a parameter of its own.

I considered a boolean that swaps the two colours. It would cover the figure where a fall is good, but not the one where movement is simply information, and a second boolean for that would permit combinations that make no sense. An enum with three members, HigherIsBetter, LowerIsBetter and Neutral, covers the cases with one value and reads clearly where it is set. I also considered letting callers pass CSS classes directly, but that would spread the styling of this tile over every place that uses it.

HigherIsBetter comes first in the enum, so it is the default value of the type, and an unset Polarity parameter therefore means what the tile does now. This matters because MarketStatsComponent opens this component already, and a test in MarketTests sets only TrendData and reads the inner HTML of the last paragraph. For both, the class string has to come out character for character the same, including the order of its parts: fa-solid, then the circle icon, then fa-xs, then the text colour.

Take a rounded change of 25. Under the present lines the class is always "fa-solid fa-circle-up fa-xs text-success". Under the new ones it is the same string when Polarity is left alone, "fa-solid fa-circle-up fa-xs text-danger" with LowerIsBetter, and "fa-solid fa-circle-up fa-xs text-secondary" with Neutral. For a change of -25 the present result is the circle-down with text-danger. That stays the default, while LowerIsBetter turns it into text-success and Neutral again gives text-secondary. In none of these cases does the arrow turn round.

A change of zero needs no judgement, so I keep it out of the new helper altogether. The render method only asks for a new class when change is not zero, and otherwise leaves iconClass as it was, just as the two present branches do when neither matches. The existing remark about 1002 against 1000 rounding to 0 and showing the neutral icon therefore stays true under every polarity. It also means that GetMovementIconClass can take a plain flag for the direction and need not know about a third state.

Within the helper, the default branch of the switch handles HigherIsBetter, and with it any undefined number cast to the enum. Falling back to the familiar colours seems kinder than throwing in the middle of rendering a page over a matter of styling. The percentage text stays as it is: it prints the absolute value, and the arrow remains the only carrier of the sign. That is one more reason not to flip the arrow for LowerIsBetter, since readers would then have no way to tell a rise from a fall.

One thing to keep in mind is that a Neutral tile which has moved and a tile which has not moved share the same grey. The shape still separates them, because the former shows an up or down arrow and the latter keeps the neutral icon. I think that is the right reading of the setting, and I note it beside the enum member. The summary at the top of the file speaks only of icons following the sign, so it gains a sentence about the colour.

Tests should pin the full class string for a rise and for a fall under each of the three values, plus one case that omits Polarity and expects the HigherIsBetter result. A further case with an unchanged figure and LowerIsBetter should still give the neutral icon. Existing callers need no adjustment. Which tiles on the market page ought to set something other than the default is a separate decision, and probably one for whoever owns those figures.

@@ -1,8 +1,8 @@
 /*
  * Renders one statistic tile with the label, the current value with group separators, and a line
  * holding an icon and the absolute percent change from the previous value. Up, down or neutral
- * icons follow the sign of the rounded change. A null TrendData gives the neutral icon with no
- * value or percentage.
+ * icons follow the sign of the rounded change, and Polarity decides whether a rise or a fall is
+ * coloured as good. A null TrendData gives the neutral icon with no value or percentage.
  */
 using AlnoNo.GALVAZO.Agent.Services.Storage.Interfaces;
 using HomeJunction.Application.Shared.HomeJunction.Dto;
@@ -11,11 +11,27 @@
 
 namespace AlnoNo.GALVAZO.Agent.Components.Shared
 {
+    // Says how a movement of the statistic is to be judged. It affects the icon colour only.
+    public enum TrendPolarity
+    {
+        // A rise is green and a fall is red. This is the default.
+        HigherIsBetter,
+
+        // A rise is red and a fall is green, for figures that should shrink.
+        LowerIsBetter,
+
+        // Both directions are grey; the arrow still tells them apart from an unchanged figure.
+        Neutral
+    }
+
     public class TrendComponent : ComponentBase
     {
         [Parameter] public string Label { get; set; }
 
         [Parameter] public Stat TrendData { get; set; }
+
+        // Left unset, a rise counts as good.
+        [Parameter] public TrendPolarity Polarity { get; set; } = TrendPolarity.HigherIsBetter;
 
         [Inject] private IDataTransferService DataTransferService { get; set; }
 
@@ -48,13 +64,9 @@
 
                 // The icon follows the rounded value, so current 1002 against previous 1000 (0.2%)
                 // rounds to 0 and shows the neutral icon.
-                if (change > 0)
+                if (change != 0)
                 {
-                    iconClass = "fa-solid fa-circle-up fa-xs text-success";
-                }
-                else if (change < 0)
-                {
-                    iconClass = "fa-solid fa-circle-down fa-xs text-danger";
+                    iconClass = GetMovementIconClass(change > 0);
                 }
             }
 
@@ -72,5 +84,26 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // The arrow always shows the real direction; only the colour depends on Polarity.
+        private string GetMovementIconClass(bool isRise)
+        {
+            var icon = isRise ? "fa-circle-up" : "fa-circle-down";
+            string colour;
+            switch (Polarity)
+            {
+                case TrendPolarity.LowerIsBetter:
+                    colour = isRise ? "text-danger" : "text-success";
+                    break;
+                case TrendPolarity.Neutral:
+                    colour = "text-secondary";
+                    break;
+                default:
+                    colour = isRise ? "text-success" : "text-danger";
+                    break;
+            }
+
+            return $"fa-solid {icon} fa-xs {colour}";
+        }
     }
 }
